The camera has an orthographic mode, but only drawing really honours it. Turning a viewport pixel into a world point always spreads it by the field of view, so with an orthographic camera the result lands almost at the centre of the view whatever was clicked. The frustum is not refreshed in that mode either, so nothing can be culled against it. Make the screen-to-world conversion correct in both modes, let callers ask for a chosen depth or for a picking ray, and let them test whether a sphere or box is in view. Perspective results must stay as they are.

The camera's properties describe two kinds of projection, yet the code around them treats one as the real case. ClipToWorld takes Near as its distance, takes the tangent of half of Fov as its half height, and scales by the viewport's aspect ratio. It never looks at Perspective, OrthoWidth or OrthoHeight. In orthographic mode Fov has no meaning, so the answer is derived from a setting that the picture on screen does not depend on.

An example shows how far off that is. Take an identity camera matrix, an 800 by 600 viewport at the origin, a field of view of 60 degrees, the default Near of 0.01, and a ten by ten orthographic box. Pixel (600, 150) sits halfway from the centre to the right edge and halfway to the top edge. The present lines give roughly (0.0038, 0.0029, -0.01). In a box that reaches five units each way, that is a point about a third of a pixel from the middle of the screen. The correct answer is (2.5, 2.5, -0.01).

The second gap is visibility. The comment in Calculate already admits that the frustum is refreshed only in the perspective branch and keeps its last perspective shape otherwise. Anyone who culls against m_CameraFrustum with an orthographic camera is therefore testing against a stale cone, or against one that was never set.

The two gaps share a cause: nothing in the class states how large the view is at a given depth for the current mode. I put that on CameraProperties as GetHalfSize, since it owns every number involved except the aspect ratio, which comes in as an argument. In perspective the half height is the tangent of half the field of view times the depth, and the half width is that times the aspect. In orthographic mode it is half of OrthoWidth and half of OrthoHeight, at any depth.

With that in place the conversion becomes one formula. A private ClipToCamera maps the pixel to 0..1 as today, stretches it to -1..1 with y pointing up, and multiplies by the half size. The z value is minus the depth. For the pixel above, the normalised position is (0.5, 0.5), the half size is (5, 5), and the result is (2.5, 2.5, -0.01). In perspective the half size at 0.01 is about (0.0077, 0.0058), which gives the same (0.0038, 0.0029, -0.01) as now.

An alternative is to unproject through m_ViewProjInv, which covers both modes without a branch. I decide against it because ClipToWorld currently needs only the camera matrix, the properties and the viewport. Reading a cached inverse would make it depend on Calculate having run, and a caller that moves the camera and picks before recalculating would silently get an old answer. With Near at 0.01 and Far at 1000, inverting the combined matrix is also a poor way to recover small distances.

The existing one-argument ClipToWorld keeps its signature and still means a point on the near plane. It forwards to a new overload that takes a depth along the camera's forward axis, in camera space units. I define it as depth along the axis, not distance from the eye, because a constant depth is then a plane parallel to the screen, which is what dragging an object across the view needs. The perspective multiplications happen in a different order, so the last digit of a float may differ, but nothing more than rounding changes.

Picking mostly wants a ray, and building one from a near plane point is where callers would go wrong. In perspective the rays fan out from the eye; in orthographic mode they are all parallel to Forward and only their starting points differ. ClipToRay handles both and returns the framework's Ray, with its start on the near plane and a unit direction, so a hit distance is in world units measured from that start.

The perspective direction deserves care. Subtracting the camera position from a near plane point works on paper, but the two are only about 0.01 apart. For a camera a thousand units from the origin, the spacing of floats is around 0.00006, which is a visible error over so short a baseline. I take the camera space point at depth 1 instead and rotate it with TransformNormal, so the translation never enters. Normalising afterwards also covers a camera matrix that carries scale.

For visibility I use the framework's BoundingFrustum, built from m_ViewProj. It derives its planes from the matrix, so an orthographic projection gives a box and a perspective one gives the usual cut pyramid, with no branch of my own. Extending m_CameraFrustum would mean changing another type, and its only setup call takes a field of view. I leave that field with exactly its present behaviour, since other code probably reads it, and keep the new volume private behind IsVisible.

IsVisible accepts a BoundingSphere or a BoundingBox and answers true unless the volume reports it as disjoint. Something straddling an edge therefore counts as visible. The check probably works plane by plane, so a large object just outside a corner may also pass. For culling that is the safe direction to be wrong in: it costs a wasted draw and never makes something vanish.

A sphere of radius 0.5 at (4, 4, -2) separates the modes well. With an identity camera and the ten by ten box it is inside the view. With a 60 degree perspective, the half height at depth 2 is only about 1.15, so the same sphere lies well outside. At present the class offers no way to get the first answer.

The volume is a cached value like m_ViewProj, so it is only right after Calculate, and the header comment has to say so. UpdateFlyCamera already finishes by calling Calculate, so it needs nothing extra. The constructor gives the volume an identity matrix, so the object exists before the first Calculate. Calculate itself keeps the aspect inside the perspective branch, now read through a small private AspectRatio property that ClipToCamera shares.

Tests should pin the perspective round trip of a pixel through ClipToWorld and WorldToClip, which already holds and must go on holding, and then the same round trip in orthographic mode, with the viewport both at the origin and offset. At a depth other than Near the round trip should still return the pixel. For rays, two different pixels should give parallel directions in orthographic mode and diverging ones in perspective, with the centre pixel following Forward in both. The sphere above, tested before and after switching Perspective and recalculating, covers visibility. The game code that sets a viewport and matrix, calls Calculate and draws with m_ViewProj is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Holds a camera's world transform and projection settings, and derives view, projection and
- * combined matrices from them, plus a frustum in perspective mode. Calculate must run after the
- * camera matrix, the properties or the viewport change, because WorldToClip reads the cached
- * m_ViewProj. UpdateFlyCamera moves and turns the camera and then calls Calculate itself.
- * ClipToWorld works directly from the camera matrix and the properties.
+ * combined matrices from them, plus a frustum in perspective mode and a view volume in both modes.
+ * Calculate must run after the camera matrix, the properties or the viewport change, because
+ * WorldToClip reads the cached m_ViewProj and IsVisible reads the cached view volume.
+ * UpdateFlyCamera moves and turns the camera and then calls Calculate itself.
+ * ClipToWorld and ClipToRay work directly from the camera matrix, the properties and the
+ * viewport, in perspective and orthographic mode alike.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +35,20 @@
             OrthoWidth = 10;
             OrthoHeight = 10;
         }
+
+        /// <summary>
+        /// Half the width (X) and half the height (Y) of the view at a depth in front of the
+        /// camera. A perspective view widens with depth; an ortho box is the same size everywhere
+        /// and ignores both arguments.
+        /// </summary>
+        public Vector2 GetHalfSize(float Depth, float Aspect)
+        {
+            if (Perspective) {
+                float halfheight = (float)Math.Tan(Fov * 0.5f) * Depth;
+                return new Vector2(halfheight * Aspect, halfheight);
+            }
+            return new Vector2(OrthoWidth * 0.5f, OrthoHeight * 0.5f);
+        }
     }
 
 //-----------------------------
@@ -50,6 +66,9 @@
         public Matrix       m_CameraMatrix;     
         public Frustum      m_CameraFrustum;
 
+        // Built from m_ViewProj in Calculate, so it fits the current mode, perspective or ortho.
+        private BoundingFrustum m_ViewVolume;
+
 
 	      private CameraProperties m_CameraProperties;
 
@@ -64,6 +83,7 @@
         {
             m_CameraProperties = new CameraProperties();
             m_CameraFrustum = new Frustum();
+            m_ViewVolume = new BoundingFrustum(Matrix.Identity);
             m_CameraMatrix = Matrix.Identity;
         }
 
@@ -72,6 +92,12 @@
         {
             get { return m_ViewPort; }
             set { m_ViewPort = value; }
+        }
+
+        //-----
+        private float AspectRatio
+        {
+            get { return (float)m_ViewPort.Width / (float)m_ViewPort.Height; }
         }
 
         //-----
@@ -106,29 +132,55 @@
         }
 
         //-----
+        /// <summary>
+        /// The world point on the near plane under a viewport pixel.
+        /// </summary>
         public Vector3 ClipToWorld(Vector2 viewpt)
+        {
+            return ClipToWorld(viewpt, m_CameraProperties.Near);
+        }
+
+        //-----
+        /// <summary>
+        /// The world point under a viewport pixel at the given depth. Depth is measured along the
+        /// camera's forward axis, so equal depths lie on a plane parallel to the screen.
+        /// </summary>
+        public Vector3 ClipToWorld(Vector2 viewpt, float Depth)
+        {
+            return Vector3.Transform(ClipToCamera(viewpt, Depth), m_CameraMatrix);
+        }
+
+        //-----
+        private Vector3 ClipToCamera(Vector2 viewpt, float Depth)
         {
             viewpt.X -= m_ViewPort.X;
             viewpt.Y -= m_ViewPort.Y;
             viewpt.X /= (float)m_ViewPort.Width;
             viewpt.Y /= (float)m_ViewPort.Height;
 
-            //we need the dist from the near plane
-            float dist = m_CameraProperties.Near;
-            float halfheight = (float)Math.Tan(m_CameraProperties.Fov * 0.5f);
-
-            Vector3 pt = new Vector3(viewpt.X - 0.5f, viewpt.Y - 0.5f, -1);
-            pt.X *= 2.0f * halfheight;
-            pt.Y *= 2.0f * halfheight;
-            pt.Y *= -1.0f;
-            pt *= dist;
-
-            //ok i was missing a aspect ratio
-            float aspect = (float)m_ViewPort.Width / (float)m_ViewPort.Height;
-            pt.X *= aspect;
-
-            Vector3 world = Vector3.Transform(pt, m_CameraMatrix);
-            return new Vector3(world.X, world.Y, world.Z);
+            //0..1 across and down the screen becomes -1..1 with y pointing up
+            Vector2 half = m_CameraProperties.GetHalfSize(Depth, AspectRatio);
+            float x = (viewpt.X * 2.0f - 1.0f) * half.X;
+            float y = (1.0f - viewpt.Y * 2.0f) * half.Y;
+            return new Vector3(x, y, -Depth);
+        }
+
+        //-----
+        /// <summary>
+        /// The world space picking ray under a viewport pixel. It starts on the near plane and its
+        /// direction has unit length.
+        /// </summary>
+        public Ray ClipToRay(Vector2 viewpt)
+        {
+            // Ortho rays are all parallel. Perspective rays fan out from the eye; the direction is
+            // turned without the translation, so it stays accurate far from the world origin.
+            Vector3 dir = m_CameraMatrix.Forward;
+            if (m_CameraProperties.Perspective) {
+                dir = Vector3.TransformNormal(ClipToCamera(viewpt, 1.0f), m_CameraMatrix);
+            }
+            dir.Normalize();
+
+            return new Ray(ClipToWorld(viewpt), dir);
         }
 
         //-----
@@ -149,6 +201,24 @@
             m_CameraMatrix = MatrixHelp.LookAt(pos, targ, Vector3.Up);
             Calculate();
         }
+
+        //-----
+        /// <summary>
+        /// True when any part of the sphere may be in view, as of the last Calculate.
+        /// </summary>
+        public bool IsVisible(BoundingSphere Sphere)
+        {
+            return m_ViewVolume.Contains(Sphere) != ContainmentType.Disjoint;
+        }
+
+        //-----
+        /// <summary>
+        /// True when any part of the box may be in view, as of the last Calculate.
+        /// </summary>
+        public bool IsVisible(BoundingBox Box)
+        {
+            return m_ViewVolume.Contains(Box) != ContainmentType.Disjoint;
+        }
         
 
         //-----
@@ -159,7 +229,7 @@
             m_ViewMatrix = Matrix.Invert(m_CameraMatrix);
 
             if (m_CameraProperties.Perspective) {
-		          float aspect = (float)m_ViewPort.Width / (float)m_ViewPort.Height;
+		          float aspect = AspectRatio;
 		          m_ProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(m_CameraProperties.Fov, aspect, m_CameraProperties.Near, m_CameraProperties.Far);
 		          // The frustum is refreshed only in this branch, so in orthographic mode it keeps
 		          // its last perspective shape.
@@ -173,6 +243,9 @@
 	          // second.
 	          m_ViewProj = m_ViewMatrix * m_ProjectionMatrix;
             m_ViewProjInv = Matrix.Invert(m_ViewProj);
+
+            // Unlike m_CameraFrustum, the view volume follows the projection in both modes.
+            m_ViewVolume.Matrix = m_ViewProj;
         }
     }
 }
